The hora table always uses fixed one-hour horas counted from sunrise, so its end times ignore the actual sunset. Many almanacs use unequal horas instead: twelve day horas from sunrise to sunset and twelve night horas from sunset to the next sunrise. Callers should be able to ask for those, while the current output stays the default.

CallPanchHora sets currentSunTime to SunRiseT and then computes delta as (currentSunTime + 24 − SunRiseT) / 24. That value is always exactly 1, so pSunRise[i] is simply sunrise plus i hours, wrapped past 24. The lord sequence in pHoraNo comes from DayNo and does not depend on hora length. Only the end times are wrong for anyone who wants the traditional unequal horas, and no option exists to get them. CallPanchChaugharia in the same file already splits daylight and night separately using SunSet and the same day's sunrise plus 24 h, so the data needed is at hand.

I'll add an optional trailing parameter, unequalHours, defaulting to false. The existing call CallPanchHora(date, out lords, out endings) still compiles and returns the same values. I'm not adding a separate method because the lord calculation and the slot layout (1 to 24, slot 0 unused) are identical; only the step size changes. When the flag is set, I compute SunSetT with TimeNum(SunSet(myDateTime)), take delta as (SunSetT − SunRiseT)/12 for horas 1 to 12, and nightDelta as (SunRiseT + 24 − SunSetT)/12 for horas 13 to 24. This matches how the chaugharia night half is measured. By default nightDelta equals delta, which is 1, so the loop behaves exactly as it does today.

Take a sunrise at 6.0 and a sunset at 18.5. Today slot 1 ends at 7.0 and slot 12 at 18.0. With the flag set, the day step is 12.5/12 ≈ 1.0417, so slot 1 ends at 7.0417 and slot 12 at exactly 18.5, which is sunset. The night step is 11.5/12 ≈ 0.9583. The running total passes 24 at slot 18, where the existing wrap check brings it back to about 0.25, so slot 24 ends at 6.0, the sunrise again.

The doc comment says delta always works out to 1 hour, which stops being true in the new mode, so it needs rewording to describe both cases. A test should check that, for a fixed date with the flag set, pSunRise[12] equals that day's sunset time and pSunRise[24] equals the sunrise time. It should also check that pHoraNo is identical with and without the flag, and that the default call still gives one-hour steps.

@@ -372,10 +372,13 @@
 		}
 
 		/// <summary>
-		/// delta always works out to 1 hour, because currentSunTime equals SunRiseT. Slots 1 to 24
-		/// are filled and slot 0 is unused. pSunRise[i] is sunrise plus i hours, wrapped past 24.
+		/// By default delta works out to 1 hour, because currentSunTime equals SunRiseT, and
+		/// pSunRise[i] is sunrise plus i hours, wrapped past 24. With unequalHours, horas 1 to 12
+		/// split sunrise to sunset into twelfths and horas 13 to 24 split sunset to the same day's
+		/// sunrise plus 24 h. Slots 1 to 24 are filled and slot 0 is unused; pSunRise[i] holds the
+		/// end time of hora i, wrapped past 24.
 		/// </summary>
-		public void CallPanchHora (DtType piday, out byte[] pHoraNo, out double[] pSunRise)
+		public void CallPanchHora (DtType piday, out byte[] pHoraNo, out double[] pSunRise, bool unequalHours = false)
 		{
 			Astronomy aaza = new Astronomy();
 			double myDateTime = 0;
@@ -388,6 +391,12 @@
 				double SunRiseT = aaza.TimeNum (aaza.SunRise (myDateTime));
 				double currentSunTime = SunRiseT;
 				double delta = (currentSunTime + 24 - SunRiseT) / 24;
+				double nightDelta = delta;
+				if (unequalHours) {
+					double SunSetT = aaza.TimeNum (aaza.SunSet (myDateTime));
+					delta = (SunSetT - SunRiseT) / 12;
+					nightDelta = (SunRiseT + 24 - SunSetT) / 12;
+				}
 				var DayNo = (int)Astronomy.yw (myDateTime + GlobalFunction.ActiveSet.dZone / 360d - 1, 7d) + 1;
 				short i;
 				short HouNo;
@@ -398,7 +407,7 @@
 					if (HouNo == 0)
 						HouNo = 7;
 					pHoraNo [i] = (byte)HouNo;
-					SunRiseT += delta;
+					SunRiseT += (i <= 12) ? delta : nightDelta;
 					if (SunRiseT > 24)
 						SunRiseT = SunRiseT - 24;
 					pSunRise [i] = SunRiseT;
